Sketch modes react to changes on commands they should no longer be listening to. When a mode swaps its current command, the replaced one still triggers its handler. Assigning the same command again makes every change arrive twice, and a mode being disposed still hears its command. Only the current command should be heard, once per change, and not once disposal of the mode has begun.

Derived modes also need a dependable way to silence notifications during a write-back. It must restore the earlier state afterwards, even when write-backs nest or throw. Existing direct use of the flag must keep working.

The setter of CurrentCommand does two things with a non-null value: it stores it in m_currentCommand and adds OnCommandPropChange to its PropertyChanged event. Nothing there looks at the command that was held before. The subscription on the old command therefore outlives its time as the current one, and the mode goes on reacting to an object it has already let go. The old command also keeps a reference to the mode through that delegate for as long as something keeps the command alive.

Take a mode that is given command A and then command B. Under the present lines a property change on A still calls OnCommandPropChange, with A as the sender, although CurrentCommand returns B. A derived handler that reads CurrentCommand would then rebuild a preview of B because of a change on A. With the subscription moved on assignment, the same change on A calls nothing in the mode, and a change on B calls the handler once.

The second case is assigning A twice. The event takes the same handler again without complaint, so one change on A runs OnCommandPropChange two times, and three assignments make it three. If the handler rebuilds a preview, each extra run is wasted work at best. I want one call per change, however often the same command is assigned.

One way to handle that is to return early when the value is already the held command. I prefer to detach from the held command and then attach to the new one in every case. For A assigned over A, the removal takes the one subscription off and the addition puts one back. It also covers a derived mode that has removed the handler by hand and reassigns the command to start listening again, which works today and would quietly stop working with an early return. Removing a handler that is not subscribed does nothing on an ordinary event, so the detach is safe there too.

I deliberately do not dispose the replaced command in the setter. It is tempting, because disposal of the mode disposes whatever command is held, but a derived mode may keep the old command for a while or dispose it itself. Disposing it on replacement would be a new effect on objects that others may still hold, and the notification problem does not need it. A null value stays ignored as it is now: the check around the assignment is untouched, so the held command remains current and remains subscribed.

Disposal has the same gap at the other end. The branch for an explicit dispose goes straight to disposing the command while the handler is still attached, so any property change the command raises while cleaning up lands in a mode that is halfway through its own teardown. Detaching just before that call closes it. The field keeps its reference afterwards, because derived cleanup may still read CurrentCommand, and clearing it would be a separate change in behaviour. A mode that never received a command has nothing to detach from, so the helper shared by the setter and disposal has to check for null.

The other half of the need is the flag. PropertyChangeNotificationTurnedOff is a plain public field that derived handlers consult, and whoever writes values back has to set it to true and later to false. Two things go wrong with that pattern. If the write-back throws before the reset, the flag stays true and the mode ignores every later change. And if one write-back runs inside another, the inner one sets the flag to false while the outer one is still writing.

A disposable scope suits this well. It records the flag's value on entry, sets it to true, and puts the recorded value back on disposal, so a using block covers the exception path without extra code at the call site. For the nested case, start with false: the outer scope records false and sets true, the inner scope records true and leaves true, the inner one ends with true, and the outer one ends with false. With hand-written resets the flag would already be false once the inner part finishes.

I considered a depth counter instead, but a counter would live beside the public field, and the two could disagree whenever a derived mode sets the field directly. Recording the previous value works with both styles: a scope opened inside code that has set the flag to true by hand ends with the flag still true. The limit is that scopes must end in reverse order, which using blocks guarantee. Code that sets the flag to false inside a scope still ends the quiet period early, since the field stays writable. Disposing a scope twice should have no second effect, so the scope forgets its mode after the first time; otherwise a late second call could overwrite a value set in the meantime.

I also thought about dropping notifications centrally, by not calling OnCommandPropChange at all while the flag is true. That would spare each override its check, but an override may do something before it looks at the flag, and that work would vanish silently. So the base class keeps calling the handler, and the flag keeps its present meaning, type, visibility and starting value of false. The new way of setting it is protected, since it is meant for derived modes, and those that set the field themselves can move over one at a time.

The comments need attention along with the code. The opening description says that assignment subscribes and that derived modes set the flag, which becomes only part of the story, and its remark on disposal should mention that listening stops first. The summary on the flag should point to the safer route and say why.

Tests need a small derived mode that counts handler calls, and a command whose properties can be changed. They should pin down that A followed by B leaves A unheard and B heard once, that A assigned twice gives one call per change, that null leaves A current and heard, and that a change raised during the command's disposal is not handled. For the flag, they should cover nested scopes, a scope left through an exception, a scope opened while the flag is already true, and a scope disposed twice.

@@ -1,9 +1,11 @@
 /*
- * Base for sketch modes that drive an interactive command. Assigning CurrentCommand subscribes
- * OnCommandPropChange to the command's PropertyChanged events. Derived modes set
- * PropertyChangeNotificationTurnedOff while writing values back, so their handlers ignore the
- * resulting changes. A right mouse press accepts the mode and pops it off the mode controller.
- * Disposal disposes the held command.
+ * Base for sketch modes that drive an interactive command. Assigning CurrentCommand moves the
+ * OnCommandPropChange subscription from the previous command to the new one, so only the current
+ * command is heard, and once per change. Derived modes turn notification off while writing values
+ * back, either with a TurnOffPropertyChangeNotification scope or by setting
+ * PropertyChangeNotificationTurnedOff directly, so their handlers ignore the resulting changes.
+ * A right mouse press accepts the mode and pops it off the mode controller. Disposal stops
+ * listening to the held command and then disposes it.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
         AbstractInteractiveSketchingCmd m_currentCommand;
         /// <summary>
         /// Derived handlers return early while this flag is true, so values written back during a
-        /// preview don't trigger another rebuild.
+        /// preview don't trigger another rebuild. Prefer TurnOffPropertyChangeNotification, which puts
+        /// the earlier value back even when the write-back throws.
         /// </summary>
         public bool PropertyChangeNotificationTurnedOff = false;
         #endregion
@@ -40,6 +43,9 @@
                 // A null value is ignored, and the previous command stays current.
                 if (value != null)
                 {
+                    // Detaching first also keeps a reassigned command at a single subscription. The
+                    // replaced command is not disposed, since a derived mode may still hold it.
+                    DetachFromCommand();
                     m_currentCommand = value;
                     m_currentCommand.PropertyChanged += OnCommandPropChange;
                 }
@@ -57,6 +63,36 @@
         protected VPGASketchInteractiveCmdMode()
             : base()
         {
+        }
+
+        #endregion
+
+        //-----------------------------------------------------------------------------
+        #region Notification Methods
+
+        /// <summary>
+        /// Turns property change notification off until the returned object is disposed. Meant for a
+        /// using block around the lines that write values back to the command.
+        /// </summary>
+        /// <remarks>
+        /// The value from before the call is put back, so nested blocks, and blocks inside code that
+        /// sets PropertyChangeNotificationTurnedOff itself, don't turn notification on too early.
+        /// </remarks>
+        /// <returns> The object that ends the quiet period when disposed. </returns>
+        protected IDisposable TurnOffPropertyChangeNotification()
+        {
+            return new NotificationOffScope(this);
+        }
+
+        /// <summary>
+        /// Stops listening to the current command, if there is one.
+        /// </summary>
+        private void DetachFromCommand()
+        {
+            if (m_currentCommand != null)
+            {
+                m_currentCommand.PropertyChanged -= OnCommandPropChange;
+            }
         }
 
         #endregion
@@ -114,6 +150,9 @@
             {
                 if (disposing)
                 {
+                    // Stop listening first, so changes raised by the command's disposal are not handled.
+                    DetachFromCommand();
+
                     // Dispose of the current command.
                     m_currentCommand?.Dispose();
                 }
@@ -126,5 +165,36 @@
         #endregion
 
         #endregion
+
+        //-----------------------------------------------------------------------------
+        #region Nested Types
+
+        /// <summary>
+        /// Holds property change notification off for one write-back, then puts the earlier value back.
+        /// </summary>
+        private sealed class NotificationOffScope : IDisposable
+        {
+            private readonly bool m_wasTurnedOff;
+            private VPGASketchInteractiveCmdMode m_mode;
+
+            public NotificationOffScope(VPGASketchInteractiveCmdMode mode)
+            {
+                m_mode = mode;
+                m_wasTurnedOff = mode.PropertyChangeNotificationTurnedOff;
+                mode.PropertyChangeNotificationTurnedOff = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value set after the scope has ended.
+                if (m_mode != null)
+                {
+                    m_mode.PropertyChangeNotificationTurnedOff = m_wasTurnedOff;
+                    m_mode = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
